Every time the group picker opens, all rows start out checked. A user who unchecked some groups last time has to uncheck them again on every opening, because the dialog has no way to start from an earlier choice. The caller should be able to hand over the previous result, in the same comma-separated form the dialog returns, and have only those groups checked at load. Callers that pass nothing must keep today's behaviour of checking every row. An empty previous result should mean that nothing is checked.

The dialog builds `li` in the constructor from the non-blank entries of `groupid`, each paired with the `res` entry at the same index, and binds it as the DataContext. The load handler `Select` calls `AllSelect`. That method walks the rows and sets `SelectedIndex` to each one in turn. With `load_end` true, each of those moves fires `datagrid_IDs_SelectedCellsChanged`, which flips the checkbox of that row and resets `SelectedIndex` to -1. So at load every checkbox goes from unchecked to checked. On OK, `OK` turns `load_end` off, and `DataSelect` collects the text of the checked rows and writes it to `rslt` as a comma-separated string. The header comment says these are the group IDs, so the second column is probably bound to `groupID`.

The gap is that the dialog has no memory and no way to be given one. `rslt` is public, so a caller can keep it after the dialog closes. The only entry point, though, is the three-argument constructor, and the load path always goes through `AllSelect`. The state a user built up in one session cannot be restored in the next. With rows a, b, c, the user unchecks b and presses OK, and `rslt` becomes "a,c". Open the dialog again with the same lists and a, b and c are all checked once more.

I want a way to pass in a previous selection that uses exactly the format the dialog already produces, so that `rslt` can go back in unchanged. A second constructor taking a fourth string argument does that. The existing three-argument constructor becomes a thin overload that chains to the new one with null. Current callers compile and behave as before. I prefer an overload to an optional parameter, because an overload keeps the exact old signature in place for anything built against it.

The meaning of the argument needs care on one point: null and empty are different things. Null means "no previous selection", and that has to keep the check-everything behaviour, since it is what every current caller gets. An empty string is what `DataSelect` writes when no row was checked, so round-tripping it has to give a dialog with nothing checked. If "" meant "check all", a user who deliberately cleared everything would be overridden on the next opening. So I store the parsed IDs in a `HashSet<string>` field, `preselected`, which stays null when no previous string is given. For "" it becomes an empty set.

Parsing belongs in a small static helper. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and drops anything that is blank after trimming. The output of `DataSelect` never has spaces or stray commas. A caller might still keep the value somewhere hand-editable, though, and "a, c," should mean the same as "a,c". I use `StringComparer.Ordinal`, because group IDs are identifiers and should match exactly, not culture-aware. `StringComparer` and `StringSplitOptions` live in `System`, which the file does not import yet, so `using System;` has to be added.

For the load path, `Select` branches. With `preselected` null it still calls `AllSelect`. Otherwise it calls a new `PreSelect`, which walks the rows the same way but sets `SelectedIndex` only for rows whose item's `groupID`, trimmed, is in the set. I deliberately reuse the selection-driven flip rather than reaching into the cells and setting `IsChecked` directly. The checkbox lives in a generated cell, and the file finds it only through the row container and the column of a selected or added cell. The selection handler already does that correctly and resets `SelectedIndex` afterwards. A second, direct path to the checkbox would duplicate the lookup and could drift out of step with the handler.

`PreSelect` reads the row identity from the bound item, `datagrid.Items[i]` cast to `CommentGroup`, and not from the cell text. The set is built from group IDs, and the item carries `groupID` directly, so there is no need to depend on which column shows what. If an item is not a `CommentGroup` or has a null `groupID`, the row is skipped. That cannot happen for rows the constructor creates, since blank IDs are filtered out there. It only keeps the loop from throwing if the grid ever shows something else, such as a placeholder row.

Rows not in the set are never selected, so their checkboxes keep their initial unchecked state. That initial state is what `AllSelect` relies on today when it flips every row to checked. IDs in the set that match no row are simply ignored, which is right if the group list changed between sessions. If two rows share an ID and the ID is listed, both get checked. That matches how `DataSelect` would have reported them, since both would have contributed the same text.

Some things stay as they are. `OK` and `DataSelect` are untouched, so the output format of `rslt` does not change. It is still the checked texts joined by commas, or "" when none are checked. `load_end` is still set to true at the end of the constructor, before the load event, so the flips in `PreSelect` go through the handler just as those in `AllSelect` do. `AllSelect` itself is unchanged.

Working through the example under the new code: rows a, b, c, and the previous string "a,c". `ParseIDs` gives {a, c}. At load `PreSelect` sets `SelectedIndex` to 0, the handler checks a and resets to -1, then 2, and c gets checked. Row b is left alone. Pressing OK at once gives `rslt` "a,c", the same value that went in. With previous "", the set is empty, no row is selected at load, and OK gives "". With previous null, or through the old constructor, all three are checked exactly as today, and OK gives "a,b,c".

A further case is " b ,,x". It parses to {b, x}, only b is checked, and x matches nothing. With previous "," the set is empty and nothing is checked, the same as "".

The comments need mending where the change makes them false. The header describes the constructor and the load behaviour, and it now has to say that the caller may pass an earlier selection. The summary on `Select` says it flips each row through `AllSelect`, which is no longer always true. The Japanese note on `Select` says load selects everything, so I extend it to say that only the previous choice is selected when one is given. The new field, constructor, `PreSelect` and parser get short summaries in the same style as the rest of the file.

A test should pin down the round trip: the `rslt` of one dialog, passed to the next, reproduces the same checked set. It should also cover "" against null. Empty checks nothing, null checks everything, and the old constructor behaves like null. A previous string with spaces, empty entries or unknown IDs should check exactly the known, listed rows. Because the flips go through the real selection handler, these tests probably need a loaded window with realized rows, just as the existing load path does.

@@ -2,10 +2,13 @@
  * Shows a dialog that lists comment groups in a grid with a checkbox on each row. On OK it gathers
  * the checked group IDs into rslt as a comma-separated string. The constructor pairs each
  * non-blank group ID with the res entry at the same index and binds that list to the grid.
+ * At load every row is checked, unless the caller passes the IDs chosen last time (for example
+ * the rslt of an earlier dialog); then only the rows with those IDs are checked.
  * Selecting a row flips its checkbox through the selection-changed handler. load_end turns that
  * handler off while the constructor runs and while OK reads the rows, because reading the rows
  * also changes the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +31,25 @@
         List<CommentGroup> li = new List<CommentGroup>();
         bool load_end;
 
+        /// <summary>
+        /// Group IDs to check at load, or null to check every row.
+        /// </summary>
+        HashSet<string> preselected;
+
         public form_Momo(string movieid,List<string> groupid,List<string> res)
+            : this(movieid, groupid, res, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but at load checks only the rows whose group ID
+        /// appears in the comma-separated previous, such as the rslt of an earlier dialog.
+        /// With null every row is checked as before; with "" no row is checked.
+        /// </summary>
+        public form_Momo(string movieid,List<string> groupid,List<string> res,string previous)
         {
             InitializeComponent();
+            preselected = ParseIDs(previous);
 
             // groupid and res are read in parallel, so res needs at least as many entries as
             // groupid.
@@ -104,6 +123,28 @@
             for (int i = 0; i < datagrid.Items.Count; i++)
             {
                 datagrid.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Flips the checkbox of every row whose group ID is in preselected, again by moving
+        /// SelectedIndex while load_end is true. Rows that are not listed stay unchecked, and
+        /// listed IDs that match no row are ignored.
+        /// </summary>
+        void PreSelect() // 前回選んだ項目だけ選択
+        {
+            DataGrid datagrid = datagrid_IDs;
+            for (int i = 0; i < datagrid.Items.Count; i++)
+            {
+                CommentGroup co = datagrid.Items[i] as CommentGroup;
+                if (co == null || co.groupID == null)
+                {
+                    continue;
+                }
+                if (preselected.Contains(co.groupID.Trim()))
+                {
+                    datagrid.SelectedIndex = i;
+                }
             }
         }
 
@@ -146,14 +187,45 @@
 
 
         /// <summary>
-        /// Runs at load and flips each row's checkbox through AllSelect.
-        /// </summary>
-        private void Select(object send, RoutedEventArgs e)//読み込み時、全項目選択に
-        {
-            AllSelect();
-        }
-
-
+        /// Runs at load. Without a previous selection it flips each row's checkbox through
+        /// AllSelect; with one it flips only the listed rows through PreSelect.
+        /// </summary>
+        private void Select(object send, RoutedEventArgs e)//読み込み時、全項目選択に(前回の選択があればそれだけ)
+        {
+            if (preselected == null)
+            {
+                AllSelect();
+            }
+            else
+            {
+                PreSelect();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Splits a comma-separated list of group IDs, as written to rslt by DataSelect, into a set.
+        /// Blank entries are dropped and surrounding spaces are trimmed, so "a, c," gives {a, c}.
+        /// Returns null for null, which keeps the check-everything behaviour.
+        /// </summary>
+        static HashSet<string> ParseIDs(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    set.Add(trimmed);
+                }
+            }
+            return set;
+        }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
